The program can only be driven by feeding commands on standard input, one line at a time. There is no way to keep a reusable sequence of steps in a file and replay it, either at start-up or in the middle of a session. Scripts also cannot carry notes: a line like "# open the menu" prints "unknown command #".

I want three things. A command that runs the commands of a file, one per line. A start-up option that runs such a file before standard input is read. Lines starting with # should be treated as comments. A script that quits must stop everything, and a script that runs itself must not hang the program.

Today `Main` builds the scene, draws one frame and then loops over `Console.ReadLine()`, handing each trimmed line to `Run` until `Run` returns false or `Host.quitRequested` is set. `Run` splits the line once on a space and switches on the first word. The empty word returns true without a frame. Anything unknown prints "unknown command " plus the word and also returns without a frame. Every known command other than quit falls through to a single `Host.Frame()` and returns `!Host.quitRequested`. That is all the program offers for scripting. A sequence like "click Play", "frames 30", "screen" has to be piped in from outside each time, and it cannot be nested or reused from within a session.

The natural place for script support is `Run` itself. It should gain a command that reads a file and feeds each line back through `Run`. Then script lines behave exactly like typed lines: the same parsing, the same frame after each command, and the same "no control" and "unknown command" messages. I add a public `RunScript(path)` next to `Run`, and I expose it as "run FILE" inside `Run` and as "--script FILE" on the command line. I also considered only adding the option and leaving stdin as it is. That would not let a script pull in a shared set-up script, and the test harness, which already calls `Program.Run(command)` directly, could not replay a file either. With the command in `Run`, the harness gets it for free.

`RunScript` returns false as soon as a line quits, and that signal has to travel all the way up. So its loop stops when `Run` returns false or when `Host.quitRequested` is already set. The "run" case in `Run` returns `RunScript(argument) && !Host.quitRequested` directly rather than breaking to the shared `Host.Frame()`. Each command in the file has already drawn its own frame, so an extra frame after the whole script would make "run x" differ from typing the same lines. In `Main` the option runs the script after the first `Host.Frame()`. When the script quits, `Main` returns 0 without touching stdin. Otherwise the usual read loop follows, so a script can set the scene up and further commands can still be piped in. Its argument is read the same way `--data` reads its own: the index of the flag plus one.

A missing file should not be fatal, in the same spirit as "no control NAME". `RunScript` prints "no script " plus the path and returns true, which leaves the session running. Paths are taken as given. File functions resolve relative paths against the current directory, so a nested "run" inside a script is also relative to that directory, not to the script's folder. That is simple and predictable, and I will keep it.

Recursion is the real hazard. A script that contains "run" with its own name, or two scripts that run each other, would recurse until the stack overflows and kill the process. I add a static depth counter and a nesting limit of 8. Past the limit, `RunScript` prints "scripts nested too deep " plus the path and returns true, so the outer scripts carry on. The counter is raised before the loop and lowered in a `finally`, so an exception from a bad line, for instance `int.Parse` in "frames abc", cannot leave it stuck high for the rest of the session.

Comments get a single check at the top of `Run`: a command that starts with '#' returns true straight away, before any split, and draws no frame, the same as an empty line. `Run` receives trimmed lines from both `Main` and `RunScript`, so an indented "  # note" is a comment too. This changes one visible thing for stdin as well. A line like "#x" used to print "unknown command #x", and now it is silent. That is intended, and the header comment says so.

Two examples. Take a file smoke.txt holding "# start", "click Play", "frames 3" and "screen". Today, "run smoke.txt" prints "unknown command run" and nothing else happens. With the new lines, the comment is skipped. The click gets its frame, "frames 3" draws two frames in its loop plus the usual one after it, and "screen" lists the drawn items and the "GL" line. `Run` then returns true and the session goes on. Second example: "run missing.txt" prints "no script missing.txt" and returns true. And "run" with no argument passes an empty path, `File.Exists` is false for it, and the line is "no script " with nothing after it.

Callers keep what they had. The harness calls `Program.Run(command)` and `Program.Control(name)`, and neither signature nor result changes for any command it uses today. The only new outcomes are for lines starting with '#' and for the word "run", which were both unknown commands before. `Host.drawn` after a script reflects the last frame drawn by the last command in it, which is what `Has` checks.

The header comment at the top of the file lists the commands and options, so it has to mention "run FILE", the '#' comments and "--script FILE". Otherwise it becomes incomplete the moment these exist.

A test should pin several things down. Write a temporary file with a comment line and a click by name, then call `Program.Run("run " + path)` and check that `Has` sees the state the click led to. A script containing "quit" must make `Run` return false. A file that runs itself must come back true after printing the nesting message, not overflow the stack. A lone "# note" must return true and print nothing.

@@ -1,7 +1,9 @@
 /*
  * The start: builds the scene and reads commands from standard input, each followed by one frame:
- * click X Y, click NAME, hover X Y, type TEXT, frames N, screen, quit.
- * Options: --local (no server, loads the default save), --data FOLDER (the data folder, default Assets).
+ * click X Y, click NAME, hover X Y, type TEXT, frames N, screen, run FILE, quit.
+ * run FILE runs the commands of a script file, one per line; lines starting with # are comments.
+ * Options: --local (no server, loads the default save), --data FOLDER (the data folder, default Assets),
+ * --script FILE (a script run before standard input is read).
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,10 @@
 		bool local = args.Contains("--local");
 		int dataIndex = Array.IndexOf(args, "--data");
 		string dataPath = dataIndex >= 0 ? Path.GetFullPath(args[dataIndex + 1]) : findAssets();
+		int scriptIndex = Array.IndexOf(args, "--script");
 		Scene.Build(dataPath, !local);
 		Host.Frame();
+		if (scriptIndex >= 0 && !RunScript(args[scriptIndex + 1])) return 0;
 		string line;
 		while (!Host.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -29,6 +33,7 @@
 	/// <summary>Runs one command; false on quit.</summary>
 	public static bool Run(string command)
 	{
+		if (command.StartsWith('#')) return true;
 		string[] words = command.Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : string.Empty;
 		switch (words[0])
@@ -52,6 +57,8 @@
 			case "click":
 				if (!click(argument)) Console.WriteLine("no control " + argument);
 				break;
+			case "run":
+				return RunScript(argument) && !Host.quitRequested;
 			case "":
 				return true;
 			default:
@@ -60,6 +67,37 @@
 		}
 		Host.Frame();
 		return !Host.quitRequested;
+	}
+
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+
+	/// <summary>Runs the commands of a script file in order, each with its frame; false when one of them quits.</summary>
+	public static bool RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return true;
+		}
+		if (scriptDepth >= maxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Host.quitRequested || !Run(line.Trim())) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	static bool click(string argument)
